The ClieOp3Status and ClieOp3TransactionStatus sets can each be refreshed, but only separately, and each refresh announces only itself. A screen that uses both has no point at which it knows that both are fresh. If one refresh fails, the only trace is in the debug output, so the screen may go on showing new values beside stale ones.

Please make it possible to refresh the two together, either directly or in the background, with a single notification once both have been replaced and none if either was not. The existing separate refreshes and their events must keep working as they do now.

RefreshSetClieOp3TransactionStatus and RefreshSetClieOp3Status have the same shape. Each is a public void method that works inside a try block, swaps a new list in under a lock, raises its own Refreshed event inside that lock, and writes any exception to the debug output. Nothing about the outcome leaves the method. The event is the only positive signal, and it covers one registry.

That is awkward for code that needs both status registries at once. It can subscribe to both events, but when the first arrives, the other registry may still hold its old sets. It would have to remember which events it has received, and if one refresh fails early, the second event never comes and the bookkeeping stays half done. The object manager is reached through the static TFObjectsMgr, so the manager is the natural place to coordinate this once rather than in every consumer.

The missing piece is a success result. I don't want to change the public methods to return bool: a void method can be passed to a ThreadStart, a bool one can't, and already compiled callers bind to the void signature. So the public methods stay void and each delegates to a private method, RebuildSetClieOp3TransactionStatus or RebuildSetClieOp3Status, that holds the existing body and returns whether the registry was replaced. Existing callers get the same work on the same thread.

Where the result becomes true matters. If I set it at the end of the try block, a throwing subscriber to the separate event would make a finished swap look like a failure. I therefore set Rebuilt to true straight after the assignment of TmpList and before the handlers are called. The return sits after the catch, so every path goes through it. The comments in both catch blocks need mending as well, because a failure now shows in the return value, and because the event is skipped only when the exception comes before the handlers are called.

On top of that I add RefreshClieOp3StatusSets, which runs both rebuilds and then raises ClieOp3StatusSetsRefreshed if both returned true. I store the two results in locals first instead of joining the calls with a short-circuiting operator. Otherwise a failure in the first would silently skip the second, whereas someone calling the two refreshes in turn today gets both attempts. The separate events still fire from inside their own rebuilds, so existing subscribers are served by a combined refresh too, and always before the combined event.

Take a subscriber to SetClieOp3StatusRefreshed that throws an InvalidOperationException. Under the present lines, MyListSetClieOp3Status is already TmpList when the exception arises, the catch writes it to the debug output, and the caller sees a normal void return. Under the new lines the same happens inside the private method, which returns true. If the transaction status rebuild also returns true, the combined event is raised, which is correct because both lists are new.

Now suppose the ClieOp3Status rebuild throws before its swap, while the other succeeds. Today, calling the two refreshes in turn gives one event, for ClieOp3TransactionStatus, plus a debug line, and a consumer waiting for both has no way to know it should stop waiting. With the combined call the results are false and true: the transaction status event still fires, since that list really was replaced, and the combined event doesn't. The combined event never claims more than happened. It doesn't report the failure either, which fits how these methods already treat exceptions.

The combined event is raised outside both list locks, unlike the separate ones. Its handlers are likely to look up sets of both types, and holding either lock would gain nothing once both swaps are done. I copy the event to a local before testing it for null, because a subscriber can leave while a background refresh is running. The call has its own try and catch with the usual debug line; without it, a throwing handler on the background thread would be an unhandled exception and could end the process.

DelayedRefreshClieOp3StatusSets follows the existing background pattern: a new thread with IsBackground set to true, started and not waited for. One thread does both rebuilds in order, so no synchronisation between two workers is needed to find the moment when both are done. Handlers therefore run on that thread, and a form that subscribes has to marshal to its own thread. I leave that to the subscriber.

Tests should pin down that the combined event fires exactly once after both separate events, that looking up either type from its handler gives the new instances, and that a throwing separate handler doesn't suppress it. A rebuild that fails before its swap should suppress the combined event while the other registry is still replaced. Calling RefreshSetClieOp3Status alone should raise only its own event.

@@ -178,6 +178,15 @@
 	    /// OrderBy and Options keys are copied.
 	    /// </summary>
 	    public void RefreshSetClieOp3TransactionStatus() {
+	    	RebuildSetClieOp3TransactionStatus();
+	    }
+	    
+	    /// <summary>
+	    /// Does the work of RefreshSetClieOp3TransactionStatus. Returns true once the new list is in
+	    /// place, even if a Refreshed handler throws after that.
+	    /// </summary>
+	    private bool RebuildSetClieOp3TransactionStatus() {
+	    	bool Rebuilt = false;
 	    	try {
 	    	
 		    	// The _ListClieOp3TransactionStatus collection is emptied under a lock on itself
@@ -224,15 +233,18 @@
 		    	// the fresh ones.
 		    	lock(MyListSetClieOp3TransactionStatus) {
 		    		MyListSetClieOp3TransactionStatus = TmpList;
+		    		Rebuilt = true;
 		    		if (SetClieOp3TransactionStatusRefreshedEvent != null) {
 				    	SetClieOp3TransactionStatusRefreshedEvent();
 				    }
 		    	}
 		    } catch (Exception ex) {
-	    		// Any exception is written to the debug output and then dropped. In that case the
-	    		// Refreshed event is not raised and the caller gets no error.
+	    		// Any exception is written to the debug output and then dropped. If it comes before
+	    		// the swap, the Refreshed event is not raised and the return value is false.
 	    		Dbg.WriteLine(ex.ToString());
 	    	}
+	    	
+	    	return Rebuilt;
 	    }
 	    
 	    /// <summary>
@@ -318,6 +330,15 @@
 	    /// reset to 1, Loaded is set to false, and Query, OrderBy and Options are kept.
 	    /// </summary>
 	    public void RefreshSetClieOp3Status() {
+	    	RebuildSetClieOp3Status();
+	    }
+	    
+	    /// <summary>
+	    /// Does the work of RefreshSetClieOp3Status. Returns true once the new list is in place,
+	    /// even if a Refreshed handler throws after that.
+	    /// </summary>
+	    private bool RebuildSetClieOp3Status() {
+	    	bool Rebuilt = false;
 	    	try {
 	    	
 		    	// As in the other refresh methods, the _ListClieOp3Status collection is emptied
@@ -356,14 +377,18 @@
 		    	// SetClieOp3StatusRefreshed inside that lock.
 		    	lock(MyListSetClieOp3Status) {
 		    		MyListSetClieOp3Status = TmpList;
+		    		Rebuilt = true;
 		    		if (SetClieOp3StatusRefreshedEvent != null) {
 				    	SetClieOp3StatusRefreshedEvent();
 				    }
 		    	}
 		    } catch (Exception ex) {
-	    		// A failure is logged to the debug output only, and the event is skipped.
+	    		// A failure is logged to the debug output. If it comes before the swap, the event
+	    		// is skipped and the return value is false.
 	    		Dbg.WriteLine(ex.ToString());
 	    	}
+	    	
+	    	return Rebuilt;
 	    }
 	    
 	    /// <summary>
@@ -372,6 +397,41 @@
 	    /// </summary>
 	    public void DelayedRefreshSetClieOp3Status() {
 	    	Thread myThread =  new Thread(new ThreadStart(RefreshSetClieOp3Status));
+	    	myThread.IsBackground = true;
+	    	myThread.Start();
+	    }
+	    
+	    public delegate void ClieOp3StatusSetsRefreshedEventHandler();
+	    
+	    /// <summary>
+	    /// Raised by RefreshClieOp3StatusSets once the ClieOp3Status and ClieOp3TransactionStatus
+	    /// lists have both been replaced. It is not raised when either of them was not.
+	    /// </summary>
+	    public event ClieOp3StatusSetsRefreshedEventHandler ClieOp3StatusSetsRefreshed;
+	    
+	    /// <summary>
+	    /// Rebuilds both registries one after the other. The second is also tried when the first
+	    /// fails. The two separate Refreshed events are raised as usual, before the combined one.
+	    /// </summary>
+	    public void RefreshClieOp3StatusSets() {
+	    	bool StatusRebuilt = RebuildSetClieOp3Status();
+	    	bool TransactionStatusRebuilt = RebuildSetClieOp3TransactionStatus();
+	    	ClieOp3StatusSetsRefreshedEventHandler Handler = ClieOp3StatusSetsRefreshed;
+	    	
+	    	if (StatusRebuilt && TransactionStatusRebuilt && Handler != null) {
+	    		try {
+	    			Handler();
+	    		} catch (Exception ex) {
+	    			Dbg.WriteLine(ex.ToString());
+	    		}
+	    	}
+	    }
+	    
+	    /// <summary>
+	    /// Runs RefreshClieOp3StatusSets on a new background thread and does not wait for it.
+	    /// </summary>
+	    public void DelayedRefreshClieOp3StatusSets() {
+	    	Thread myThread =  new Thread(new ThreadStart(RefreshClieOp3StatusSets));
 	    	myThread.IsBackground = true;
 	    	myThread.Start();
 	    }
